Make posting a chat message through postGenMsg cheaper. It runs for every message, yet it decodes the full text and room name before it knows whether the message will be kept, so a dropped message costs as much decoding as a delivered one. It also converts the same sender id to a number several times and splits "ws-" ids into throwaway pieces. A dropped message should cost very little, and a kept one should not repeat work. Plain ids and ids that literally begin with "ws-" must give the same results as today, including which messages are dropped.

postGenMsg is the method behind every message a user sends, so small waste in it is multiplied by the traffic of all open chats. Today its first act is to URL-decode text and rname. Only after that does it work out the ids and compare the sender with ClsPub.curUID, returning silently when they differ. Neither decoded value plays any part in that comparison, so for a dropped message both decodes are thrown away, and the cost of the text decode grows with the length of the message.

The second source of waste is the id handling. A "ws-" id goes through Split, which allocates an array and a string for each piece although only the element at index 1 is used. The sender id is then passed to System.Convert.ToInt32 in the comparison, again when SenderUID is filled, and again for WriteContent. The prefix test is the single-argument StartsWith, which compares by culture rules, and that is a heavy way to check three fixed ASCII characters.

I want to resolve the ids first, convert the sender once into senderID, do the comparison, and decode only if the message survives. Both decodes sit right after the return, before the record is built, so curname and tmptext are ready for everything that follows. UrlDecode hands back null for null and does not depend on anything the id code does, so moving it later does not alter what a kept message contains.

For the prefix I add a small private helper that returns the text after "ws-" up to the next hyphen, if there is one. Simply taking everything after the prefix would be shorter, but it would not match Split: for "ws-12-3" the present code keeps "12", and a bare Substring(3) would give "12-3", which fails to convert. Looking for the next hyphen from position 3 preserves the present answer. A bare "ws-" still yields an empty string and still fails in the conversion, as it does now.

Take sender "ws-12", target "7" and a current user of 12. At present the sender is split into "ws" and "12", and "12" is parsed three times. With the new lines, no further hyphen is found, Substring gives "12", and it is parsed once; the record and the content write receive the same 12. Now take sender "15" with the same current user. At present both the name and the text are decoded before the return; with the new lines the method returns with neither decoded.

It is tempting to compare the sender before looking at the target at all, since the target does not affect the comparison. I leave that order alone. With an unprefixed sender, a null target fails today on the StartsWith call even if the message would be dropped, and postponing the test would turn that failure into a silent return. The gain would be one short prefix check, which is not worth a change in behaviour. The rule that a prefixed sender leaves the target untouched also stays, because the branches remain an if and an else if.

Switching the prefix test to an ordinal comparison has one theoretical consequence. A culture comparison can ignore certain invisible characters, so an id with such a character inside the prefix could count as prefixed today and would not afterwards. The ids are probably built by the page's own script from plain ASCII, so I accept that and treat only a literal "ws-" as the prefix.

Tests should pin the ids that reach the record for a plain pair, a prefixed sender, a prefixed target and "ws-12-3". They should also check that a mismatched sender stores nothing, and that an encoded text such as "hello%20there" reaches WriteContent as "hello there". The signature of postGenMsg is unchanged, so client script that calls it needs no adjustment.

@@ -94,6 +94,17 @@
         }
     }
 
+    private const string WsPrefix = "ws-";
+
+    // Returns the id that follows the "ws-" prefix, ending at the next '-' if there is one, so
+    // "ws-12" and "ws-12-3" both give "12".
+    private static string GetWsUID(string wsid)
+    {
+        int end = wsid.IndexOf('-', WsPrefix.Length);
+        if (end < 0) return wsid.Substring(WsPrefix.Length);
+        return wsid.Substring(WsPrefix.Length, end - WsPrefix.Length);
+    }
+
     private string GetUCName(int uid)
     {
         GARRAVEX.UserConn.UserFunction op = new GARRAVEX.UserConn.UserFunction();
@@ -103,34 +114,29 @@
     [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
     public void postGenMsg(string mid, string rname, string target, string sender, string text)
     {
-        string tmptext = System.Web.HttpUtility.UrlDecode(text);
-        string curname = System.Web.HttpUtility.UrlDecode(rname);
-        string senderuid = string.Empty;
-        string targetuid = string.Empty;
+        string senderuid = sender;
+        string targetuid = target;
 
         // The sender is checked first, so if both carry "ws-" only the sender's prefix is
         // stripped.
-        if (sender.StartsWith("ws-"))
+        if (sender.StartsWith(WsPrefix, System.StringComparison.Ordinal))
         {
-            string[] wsList = sender.Split('-');
-            senderuid = wsList[1];
-            targetuid = target;
+            senderuid = GetWsUID(sender);
         }
-        else if (target.StartsWith("ws-"))
+        else if (target.StartsWith(WsPrefix, System.StringComparison.Ordinal))
         {
-            string[] wsList = target.Split('-');
-            targetuid = wsList[1];
-            senderuid = sender;
+            targetuid = GetWsUID(target);
         }
-        else
-        {
-            senderuid = sender;
-            targetuid = target;
-        }
+
+        int senderID = System.Convert.ToInt32(senderuid);
 
         // Returns silently, writing and pushing nothing, when the posted sender id differs from
         // ClsPub.curUID.
-        if (System.Convert.ToInt32(senderuid) != ClsPub.curUID) return;
+        if (senderID != ClsPub.curUID) return;
+
+        // Decoding grows with the message length, so it is done only for messages that are kept.
+        string tmptext = System.Web.HttpUtility.UrlDecode(text);
+        string curname = System.Web.HttpUtility.UrlDecode(rname);
 
         //1.往聊天记录表里写记录
 
@@ -138,7 +144,7 @@
 
         tmpinfo.MID = System.Convert.ToInt32(mid);
         tmpinfo.MName = curname;
-        tmpinfo.SenderUID = System.Convert.ToInt32(senderuid);
+        tmpinfo.SenderUID = senderID;
         tmpinfo.TargetUID = System.Convert.ToInt32(targetuid);
 
         Chat.ChatNew.RoomRecordOperate rrt = new Chat.ChatNew.RoomRecordOperate();
@@ -153,7 +159,7 @@
         //2.写聊天内容,记录文档
 
 
-            Chat.ChatNew.ChatUtility.WriteContent("MRecord", contentid, System.Convert.ToInt32(senderuid), tmptext);
+            Chat.ChatNew.ChatUtility.WriteContent("MRecord", contentid, senderID, tmptext);
   
 
         //3.把消息推送给在线客户端
